Tidy up the common phase error fetch so that it reads straight through. Today the real measurement is nested inside a negated simulation check, with the simulated answer at the very end. The set of accepted result types is stated twice, once as a numeric limit and once as a list of command words, so the two can drift apart. The region labelled for the repeated capability interface also takes in construction code that has nothing to do with it. Commands sent, values returned, checks and their order must all stay exactly as they are.

FetchCommonPhaseError does two jobs, and their order hides that. The method opens with `if( !Core.Simulating )`, puts the whole instrument exchange inside that block, and only after the closing brace returns `new double[1]` for simulation. A reader has to hold the negated condition in mind through the range check, the word table, the option check, the query and the status check before finding out what the other case does. The short case belongs first, and the exchange can then sit at the method's own level.

The more substantive problem is that one fact is written twice. The range assertion accepts integer values 0 to 4, and a few lines later a local array holds five entries indexed by that same integer. The 4 is simply the last index of the array, but nothing ties the two together. If someone adds a sixth entry and forgets the assertion, the new result type is refused. If someone raises the limit and forgets the table, the lookup fails with an index error instead of a range failure. Taking the limit from the table removes both possibilities.

To do that, the table has to exist before the assertion runs. I could move the local declaration up a few lines, but the table is constant data and has no reason to be built on each call. A private static readonly field named ResultTypeMnemonics suits it better, with the comment about entry order beside it, extended to say that the length sets the highest accepted value. The array is only read and never handed to a caller, so sharing one instance is safe. The assertion then uses `ResultTypeMnemonics.Length - 1`.

I consider a switch over named WLANResultType members, which would drop the dependence on numbering altogether. I decide against it, because these lines show only integer positions and not the member names, and a switch would also need its own answer for values that match no case. That risks changing which failure a caller gets. A separate method that builds the command is another option, but with the table out of the way the command is a single expression with a single use, so it would only add a jump.

Two inputs show that the outcome holds. With a live instrument and a result type whose integer value is 4, the present code passes the range check, picks `AVER` and sends `FETC:BURS:CPER:AVER?` followed by a newline. The new code computes a limit of 5 minus 1, accepts the value, picks the same entry and sends the same text. With an integer value of 5, the present limit of 4 puts it out of range, and the computed limit is also 4, so the assertion rejects it just as before, probably by throwing.

The order of the steps matters as much as the values. The range assertion still comes first, then `Core.CheckOption("K192")`, then the query, then `Core.CheckStatus()`. In simulation none of these run today, so even an out-of-range result type gets an array with one zero. The early return keeps that, since it comes ahead of the assertion. Moving validation in front of the simulation check would look neat, but it would be a change callers could notice.

The region markers deserve fixing in the same pass, because they mislead in the same way. The region named IIviRepeatedCapabilityIdentification is there for the Name property, yet it stays open across the constructor and the Create factory and closes only just before the fetch method's summary. Closing it right after Name makes the label true. This has no effect on the compiled class.

A test should pin the command text for values 1, 2 and 4, which use `MIN`, `MAX` and `AVER`, and check that 5 and a negative value are rejected before anything is sent. It should also confirm that simulation returns a single zero without touching the instrument, whatever result type is passed. Whether Core can be replaced by a stand-in for such a test still has to be checked. The public signature does not move, so callers need no change.

@@ -28,12 +28,20 @@
 		public IRepCapValue Parent { get; set; }
 
 		internal Core Core { get; set; }
+
+		// Indexed directly by the enum's integer value, so the entry order must match the
+		// WLANResultType numbering. The length also sets the highest value accepted.
+		private static readonly string[] ResultTypeMnemonics = { "", "MIN", "MAX", "", "AVER" };
+
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
 		/// Returns a string value representing the underlying repCap name of this Repeated Capability.
 		/// </summary>
 		public string Name => RepCapKey;
+
+		#endregion
+
 		internal TalriNoWLANAnalysisResultsErrorParametersCommonPhaseError(IRepCapValue parent, Core core)
 		{
 			Core = core;
@@ -45,31 +53,28 @@
 			return new TalriNoWLANAnalysisResultsErrorParametersCommonPhaseError(parent, core);
 		}
 
-		#endregion
 		/// <summary>
 		/// The simulated result is a single zero, not the three sample values other Fetch methods
 		/// return.
 		/// </summary>
 		public double[] FetchCommonPhaseError(WLANResultType resultType)
 		{
-			if( !Core.Simulating )
+			if( Core.Simulating )
 			{
-				// Enum values 0 to 4 pass, but 0 and 3 map to empty strings and produce a command
-				// ending in a bare colon.
-				ValueRangeAssertions.AssertValueInRange((int)resultType, 0, 4,"");
-				// Indexed directly by the enum's integer value, so the entry order must match the
-				// WLANResultType numbering.
-				string[] array = { "","MIN","MAX","","AVER", };
-				// Checked before the query so a missing option is reported before the command is
-				// sent.
-				Core.CheckOption("K192");
-				double[] o = Core.IO.QueryAsciiDoubleArray("FETC:BURS:CPER:" + array[(int)resultType] + "?\n");
-				// Checks for instrument errors after the reply has been read, so it can fail even
-				// though the array was parsed.
-				Core.CheckStatus();
-				return o;
+				return new double[1];
 			}
-			return new double[1];
+
+			// Enum values 0 to 4 pass, but 0 and 3 map to empty strings and produce a command
+			// ending in a bare colon.
+			ValueRangeAssertions.AssertValueInRange((int)resultType, 0, ResultTypeMnemonics.Length - 1, "");
+			// Checked before the query so a missing option is reported before the command is
+			// sent.
+			Core.CheckOption("K192");
+			double[] o = Core.IO.QueryAsciiDoubleArray("FETC:BURS:CPER:" + ResultTypeMnemonics[(int)resultType] + "?\n");
+			// Checks for instrument errors after the reply has been read, so it can fail even
+			// though the array was parsed.
+			Core.CheckStatus();
+			return o;
 		}
 	}
 }
